A screen flash asked to fade for longer than four seconds vanishes abruptly partway through, because the safety cleanup removes it while it is still fading. Long fades should play to their end. A flash whose fade gets stuck must still be cleaned up, and short flashes should behave as they do now.

Play starts two coroutines on the flash, the fade and Failsafe, and whichever finishes first destroys the object. FadeOutRoutine gets fadeSeconds, but Failsafe takes no argument and always waits FailsafeSeconds, which is 4. The backstop is meant for a fade that never finishes, yet it cannot tell a stuck fade from a long one. Any fade over four seconds loses the race every time, and one of exactly four seconds is a toss-up.

With a fadeSeconds of 6, the present lines destroy the overlay at 4 seconds, two seconds early; if the fade is an even ramp, as it probably is, about a third of the colour's alpha is still showing and snaps off. With the new lines the limit is the larger of 4 and 6 + 1, so the backstop waits 7 seconds and the fade gets to finish by itself. With 0.5, the larger of 4 and 1.5 is still 4, so nothing moves.

I considered simply raising the constant, but that only shifts the cliff and leaves a stuck short flash on screen longer. Adding the full four seconds to every fade would also delay cleanup for short ones. Keeping 4 as a floor with one second of headroom avoids both. The headroom matters because the fade runs on unscaled frame time while the backstop uses a realtime wait, so the two should not be due at the same instant. One small consequence is that a stuck fade of between three and four seconds is now cleaned up up to a second later.

An infinite duration needs care: adding to it would give a backstop that never fires, which is the stranded overlay the comment warns about, so it keeps the plain four seconds. Play keeps its signature, so callers such as the nuke coordinator's Color.white flash compile as before. A play-mode test should pin down that a six-second flash still exists after four seconds and is gone by seven, and that an infinite one goes after about four.

@@ -11,7 +11,10 @@
 public class GridScreenFlash : MonoBehaviour
 {
     const int OverlaySortingOrder = 250;
+    // Shortest wait before the failsafe fires; a long fade pushes it back.
     const float FailsafeSeconds = 4f;
+    // Headroom past the end of a long fade, so the failsafe does not race it.
+    const float FailsafeGraceSeconds = 1f;
 
     Image image;
     Color flashColor;
@@ -29,7 +32,7 @@
         flash.StartCoroutine(flash.FadeOutRoutine(fadeSeconds));
         // Whichever coroutine finishes first destroys the flash; both live on the flash's own
         // object.
-        flash.StartCoroutine(flash.Failsafe());
+        flash.StartCoroutine(flash.Failsafe(fadeSeconds));
         return flash;
     }
 
@@ -75,10 +78,16 @@
     }
 
     // Backstop for a fade that never finishes: a flash that cannot kill its own
-    // overlay is exactly how this turns into a black screen.
-    IEnumerator Failsafe()
+    // overlay is exactly how this turns into a black screen. It outlasts the
+    // requested fade, since firing mid-fade would snap the overlay off.
+    IEnumerator Failsafe(float fadeSeconds)
     {
-        yield return new WaitForSecondsRealtime(FailsafeSeconds);
+        float limit = FailsafeSeconds;
+        // An infinite fade has no end to wait for, so it keeps the plain limit.
+        if (!float.IsInfinity(fadeSeconds))
+            limit = Mathf.Max(limit, fadeSeconds + FailsafeGraceSeconds);
+
+        yield return new WaitForSecondsRealtime(limit);
         Destroy(gameObject);
     }
 }
